An achievement entry works out how far its counter is towards each event's total, but only while deciding what to submit, and then discards the result. Game code holding an entry has no way to ask what the next target is or how close the player is to it, so a progress bar or a "20 / 50" label would have to repeat the totals elsewhere. Let callers read the next unreached target and the progress towards it. Once every target is met, the target should read as zero and the progress as full. What gets submitted must not change.

The ratio of counter to total already exists in this class, but only as a local variable inside the commit loop. There `_progress` is `m_achvCount` divided by the event's `m_achvTotal`, capped at 1, and it lives just long enough to choose a submission. Nothing hands it out. The entry owns both numbers, so it is the right place to answer the question a progress display would ask.

The need is concrete in how entries are set up. `PlayerMetaData` builds one for `USE_ITEM` with a total of 50 and one for `ALIEN_SPECIES` with a total of 12, each buried in an event string passed to the constructor. `AchvCounter` supplies the first half of a label such as "20 / 50", but the second half would have to be copied from that string, and the copy would drift as soon as someone tuned the total.

I want two read-only properties next to `AchvCounter`: `NextEventTotal` and `NextEventProgress`. An entry can carry several events, so "next" needs a definition: the smallest total that is still strictly above the counter. I do not want to take the first match in list order, because nothing obliges the config to list totals in ascending order. A scan that keeps the lowest candidate costs almost nothing and gives the same answer however the events are arranged.

The reported flag is the tempting alternative for picking the next event, but it answers a different question. `setReportToFalse` clears every flag so that the next commit submits everything again, which means a clear flag does not say the total is unreached. A player well past a target would see it come back as the next goal. Comparing the counter with the total avoids that, and it treats keen and ordinary entries alike.

Take events "a1:10,a2:50" with the counter at 20. Today the loop computes 2.0 for a1, caps it to 1, computes 0.4 for a2, and both values vanish when the loop ends. With the new properties, a1 is skipped because 10 is not above 20, so `NextEventTotal` gives 50 and `NextEventProgress` gives 0.4. Listing the events as "a2:50,a1:10" changes nothing at 20, and with the counter at 7 either order gives 10 and 0.7.

The boundaries need fixing down. With the counter at exactly 10, a1 counts as reached, which agrees with the loop's own `_progress >= 1.0f` test, so the next target becomes 50 and the progress 0.2. At 50 or beyond no target remains, and the properties return 0 and 1. Zero is safe as the "nothing left" answer because, with a counter that is not negative, a total of 0 can never be strictly above it. For the same reason the progress property never divides by a zero total in that case.

I also move the capped division into a small helper, `getEventProgress`, shared by the commit loop and the new property, so the displayed figure and the submission decision cannot diverge. I keep the plain `if` for the cap instead of `Mathf.Min`. A counter of 0 over a total of 0 yields NaN, which today fails both comparisons and submits nothing on an ordinary entry; `Mathf.Min` would probably turn that into 1 and trigger a submission. The keen branch and the completion branch below the calculation keep receiving the same value as before.

A test should pin the two-event case at 7, 10, 20 and 50, once in ascending and once in descending config order, and should check that calling `setReportToFalse` alters neither property. It should also confirm that submissions are the same as now for an ordinary entry just below and exactly at its total. Both properties only read state, so a display can poll them freely without causing a submission. The comment at the top of the file should mention them too, since it lists what the class offers.

@@ -4,6 +4,7 @@
  * counter then moves through setAchievementFromGame or addAchievementFromGame, and each pushes
  * progress to GameAgent for every event not yet reported. getAchievementDataString and
  * setAchievementFromData write and read the same dash, ampersand and percent layout.
+ * NextEventTotal and NextEventProgress tell callers which total comes next and how close it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,12 +146,7 @@
 			{
 				// With count 7 and total 10 the progress is 0.7, so a non-keen event is not
 				// submitted yet.
-				float _progress = (float) m_achvCount/m_achievementEvents[i].m_achvTotal;
-				if(_progress > 1.0f)
-				{
-					_progress = 1.0f;
-					
-				}
+				float _progress = getEventProgress(i);
 				
 				if(m_keenProgression)
 				{
@@ -164,6 +160,32 @@
 		}
 	}
 	
+	protected float getEventProgress(int _index)
+	{
+		float _progress = (float) m_achvCount/m_achievementEvents[_index].m_achvTotal;
+		if(_progress > 1.0f)
+		{
+			_progress = 1.0f;
+		}
+		return _progress;
+	}
+	
+	protected int findNextEventIndex()
+	{
+		// Picks the smallest total still above the counter, whatever the config order. Returns -1
+		// when every total is reached.
+		int _next = -1;
+		for(int i=0; i < m_achievementEvents.Count; i ++)
+		{
+			if(m_achievementEvents[i].m_achvTotal > m_achvCount
+				&& (_next == -1 || m_achievementEvents[i].m_achvTotal < m_achievementEvents[_next].m_achvTotal))
+			{
+				_next = i;
+			}
+		}
+		return _next;
+	}
+	
 	public void setReportToFalse()
 	{
 		// Clears every flag so the next commit submits all events again.
@@ -191,6 +213,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Total of the next unreached event, or 0 when every total is reached.
+	/// </summary>
+	public int NextEventTotal
+	{
+		get
+		{
+			int _next = findNextEventIndex();
+			return (_next == -1)?0:m_achievementEvents[_next].m_achvTotal;
+		}
+	}
+	
+	/// <summary>
+	/// Counter divided by NextEventTotal, or 1 when every total is reached.
+	/// </summary>
+	public float NextEventProgress
+	{
+		get
+		{
+			int _next = findNextEventIndex();
+			return (_next == -1)?1.0f:getEventProgress(_next);
+		}
+	}
+	
 	public int AchvCounter
 	{
 		get
